A picture group can record only one side of its size, either one goal value without the other or a picture width without a height. Today a lone goal value is ignored, and a lone picture dimension sizes the image with zero for the other side. The output is then the wrong size, or has no extent in one direction. When just one side is known, the image should take that side and get the other from its own proportions. Groups that give both sides, or none, must be sized as they are now, as must pictures whose proportions cannot be determined.

InsertPicture sizes the image in two steps. It first calls cegozf with pictureWidth and pictureHeight, each divided by ubepde.zlr(118). It then calls cegozf again with goalWidth and goalHeight, but only when both goal values are nonzero. So the goal size counts only as a complete pair, and the picture size is used however incomplete it is.

That leaves two gaps. If only goalWidth is recorded, the condition fails and the value has no effect, although it is a direct statement of how wide the picture should be. If no goal is recorded and only pictureWidth is, the first call passes a zero height. I cannot tell from here what cegozf does with a zero, but it is probably not a sensible extent.

In both cases the missing side can be worked out. One side plus the picture's proportions gives the other, and the proportions often exist in one of two places: the pair pictureWidth and pictureHeight, or the pixel size stored in the image bytes. Only the ratio matters, so the units of the source drop out. I therefore do not have to assume how a pixel count relates to the recorded values.

The simplest alternative is to let each axis choose for itself: take the goal if it is there, otherwise the picture value. I reject it because it mixes two sizes that need not share a scale. A goal width of 3000 next to a picture height of 400 would stretch an image whose recorded shape is 800 by 400. Keeping the ratio respects the value that was given without distorting the picture.

The second alternative is to ask the image object for its natural size. The calls made on it here are cegozf and cegozj, both of which set something, and I do not want to rest the change on a member I would have to guess at. The raw bytes are already in hand, and reading the size out of a PNG or JPEG header takes a few bounded array reads.

I keep the first cegozf call exactly as it is and replace only the condition and the arguments of the second. A new method, ResolveDisplaySize, returns true when there is a better size than the one already applied. With both goal values nonzero it returns them unchanged, so that case makes the same two calls with the same arguments. With no goals and two picture values it returns false, and only the first call happens, as now. With no values at all it also returns false.

Take goalWidth 3000, goalHeight 0, pictureWidth 800 and pictureHeight 400. The present lines apply 800 and 400 over the divisor and stop, so the 3000 is lost. Under the new lines the known side is the width, the ratio comes from 800 and 400, and the height becomes 3000 * 400 / 800, which is 1500. The second call then applies 3000 and 1500 over the same divisor.

Now take pictureWidth 6000 with every other size at zero, and PNG data whose header says 640 by 480. The present lines pass 6000 over the divisor together with a height of zero. The new lines find no usable recorded pair, read the header and get 6000 * 480 / 640, which is 4500. The image ends up with a height that matches its content.

The recorded pair goes first as the source of the ratio because it describes the picture in the group's own terms and also works for formats whose bytes I do not parse. It is used only when both values are positive. A goal width alongside a lone picture height therefore goes to the header, since one picture value says nothing about shape. If the header cannot be read either, the method returns false and the first call stands, which is today's result.

Negative values need care. The present condition tests for nonzero, so a negative goal pair goes through, and I leave that alone. Deriving a side from a negative number has no meaning, though, so the new path asks for a known side above zero and otherwise falls back to the current behaviour.

Integer division can also remove a side completely. A thin rule 1000 units wide and 1 high, with a goal width of 600, gives a height of 0. Even a small positive result would vanish when InsertPicture divides it by ubepde.zlr(118). So the derived side is never allowed below that divisor, which leaves at least one unit after the division. The multiplication is in long, and two 32-bit values fit in it comfortably.

For PNG I check the eight signature bytes and read two four-byte big-endian numbers starting at offset 16, after making sure the array has at least 24 bytes. For JPEG I step from segment to segment until a start-of-frame marker, skipping fill bytes. The markers C4, C8 and CC share that range but are not frame headers, so they are excluded. The bytes FF C0 00 11 08 01 E0 02 80 give height 480 and width 640. The walk stops at the scan or end marker, and each step moves forward, so damaged data cannot make it loop.

The sizing code runs outside the try block around cegoyk, so the header reader must not throw on short or broken data. That is why each read sits behind a length check and failure is reported by a return value. I also keep the ToArray call inside that try block, assigning to a variable declared before it, so that a failure there is still swallowed as it is today. The scale call to cegozj still follows the sizing and applies to the derived size as well.

Tests should pin the arguments of the last cegozf call. A lone goal width and a lone goal height should each be tried against a recorded pair, and a lone picture dimension against both a PNG and a JPEG header. Other cases should cover both goals, no goals with a full picture pair, and no sizes at all, and show that these are unchanged. A truncated JPEG and bytes in an unknown format should fall back without an exception. A very flat picture should still come out at least one unit high.

@@ -4,7 +4,8 @@
  * a type code, or switches the class into counted-byte mode. yopgbr then receives each data
  * character, either pairing characters and parsing them as a number or copying raw bytes, and
  * appends the results to binaryData. When the group closes, yopgbs flushes pending text, builds
- * the image through InsertPicture and writes a closing string. yopgbx puts the size, scale, crop
+ * the image through InsertPicture and writes a closing string. When only one side of the size was
+ * recorded, the other follows from the picture's proportions. yopgbx puts the size, scale, crop
  * and mode fields back to their starting values.
  */
 using System;
@@ -22,6 +23,17 @@
 
 		private const int TwipsPerPixel = 15;
 
+		/// <summary>
+		/// Position of the width in PNG data; the height follows it, four bytes each.
+		/// </summary>
+		private const int PngSizeOffset = 16;
+
+		private const int JpegEndOfImage = 0xD9;
+
+		private const int JpegStartOfScan = 0xDA;
+
+		private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
 		public const int qorfni = 1;
 
 		public const int qorfnj = 0;
@@ -64,6 +76,10 @@
 
 		private long pictureWidth;
 
+		/// <summary>
+		/// Zero when not recorded. If goalWidth is known on its own, ResolveDisplaySize works out
+		/// the height that goes with it, and the other way round.
+		/// </summary>
 		private long goalHeight;
 
 		private long goalWidth;
@@ -119,8 +135,9 @@
 		/// <summary>
 		/// Builds an image from every byte gathered in binaryData. Any exception from cegoyk is
 		/// swallowed, leaving image null, so bad data yields no output but still resets dataMode.
-		/// The first cegozf call sizes from pictureWidth and pictureHeight. It is overridden only
-		/// when both goal dimensions are nonzero, so a single goal value is ignored. The divisions
+		/// The first cegozf call sizes from pictureWidth and pictureHeight. It is overridden when
+		/// ResolveDisplaySize finds a better size: both goal dimensions, or a single known side
+		/// completed from the proportions of the picture. The divisions
 		/// are on long values and drop any remainder. Handing off to yapcoo is guarded by ylr() and
 		/// ylp() separately, and failures there are also swallowed. Callers ignore the return
 		/// value.
@@ -128,9 +145,11 @@
 		private bool InsertPicture()
 		{
 			ubenxw image = null;
+			byte[] data = null;
 			try
 			{
-				image = ubenxw.cegoyk(this.binaryData.ToArray());
+				data = this.binaryData.ToArray();
+				image = ubenxw.cegoyk(data);
 			}
 			catch
 			{
@@ -138,8 +157,10 @@
 			if (image != null)
 			{
 				image.cegozf(this.pictureWidth / ubepde.zlr(118), this.pictureHeight / ubepde.zlr(118));
-				if (this.goalWidth != 0L && this.goalHeight != 0L)
-					image.cegozf(this.goalWidth / ubepde.zlr(118), this.goalHeight / ubepde.zlr(118));
+				long width;
+				long height;
+				if (this.ResolveDisplaySize(data, out width, out height))
+					image.cegozf(width / ubepde.zlr(118), height / ubepde.zlr(118));
 				image.cegozj(this.scaleX, this.scaleY);
 				try
 				{
@@ -158,6 +179,123 @@
 			}
 			this.dataMode = ubepde.sqfaer(0);
 			return ubepde.sqfaer(1) != 0;
+		}
+
+		/// <summary>
+		/// Finds the size that should replace pictureWidth and pictureHeight, in the same units.
+		/// Two goal values are returned as they are. A single goal value, or a single picture
+		/// value when there is no goal, is completed from the proportions of the picture. Returns
+		/// false when the picture values should stand.
+		/// </summary>
+		private bool ResolveDisplaySize(byte[] data, out long width, out long height)
+		{
+			width = this.goalWidth;
+			height = this.goalHeight;
+			if (width != 0L && height != 0L)
+			{
+				return true;
+			}
+			if (width == 0L && height == 0L)
+			{
+				width = this.pictureWidth;
+				height = this.pictureHeight;
+			}
+			// Both sides known or both missing: there is nothing to complete.
+			if ((width == 0L) == (height == 0L))
+			{
+				return false;
+			}
+			long ratioWidth = this.pictureWidth;
+			long ratioHeight = this.pictureHeight;
+			if (ratioWidth <= 0L || ratioHeight <= 0L)
+			{
+				if (!ReadPixelSize(data, out ratioWidth, out ratioHeight))
+				{
+					return false;
+				}
+			}
+			// The lower bound keeps a very thin picture from being divided down to nothing.
+			if (width > 0L)
+			{
+				height = Math.Max(ubepde.zlr(118), width * ratioHeight / ratioWidth);
+				return true;
+			}
+			if (height > 0L)
+			{
+				width = Math.Max(ubepde.zlr(118), height * ratioWidth / ratioHeight);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the pixel size from the header of PNG or JPEG data. Returns false for any other
+		/// format and for data that is cut short.
+		/// </summary>
+		private static bool ReadPixelSize(byte[] data, out long width, out long height)
+		{
+			width = 0L;
+			height = 0L;
+			if (IsPng(data))
+			{
+				width = ReadBigEndian(data, PngSizeOffset, 4);
+				height = ReadBigEndian(data, PngSizeOffset + 4, 4);
+				return width > 0L && height > 0L;
+			}
+			if (data.Length < 2 || data[0] != 0xFF || data[1] != 0xD8)
+			{
+				return false;
+			}
+			int offset = 2;
+			while (offset + 9 <= data.Length && data[offset] == 0xFF)
+			{
+				int marker = data[offset + 1];
+				if (marker == 0xFF)
+				{
+					// Fill byte in front of a marker.
+					offset++;
+					continue;
+				}
+				if (marker == JpegStartOfScan || marker == JpegEndOfImage)
+				{
+					return false;
+				}
+				// C4, C8 and CC lie in the start-of-frame range but carry no size.
+				if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+				{
+					height = ReadBigEndian(data, offset + 5, 2);
+					width = ReadBigEndian(data, offset + 7, 2);
+					return width > 0L && height > 0L;
+				}
+				offset += 2 + (int)ReadBigEndian(data, offset + 2, 2);
+			}
+			return false;
+		}
+
+		private static bool IsPng(byte[] data)
+		{
+			if (data.Length < PngSizeOffset + 8)
+			{
+				return false;
+			}
+			for (int i = 0; i < PngSignature.Length; i++)
+			{
+				if (data[i] != PngSignature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static long ReadBigEndian(byte[] data, int offset, int count)
+		{
+			long value = 0L;
+			for (int i = 0; i < count; i++)
+			{
+				value = (value << 8) | data[offset + i];
+			}
+			return value;
 		}
 
 		private void FlushText()
